When a backup schedule is mapped together with its subscriptions, every subscribed virtual machine ends up in the result, and the host type of each one is looked up. A caller that only wants some of them, say the machines of one host, has no way to ask for that. It must map everything and discard the rest afterwards.

Let callers state which subscribed machines they want attached, for a single schedule and for a collection. Unwanted machines should cost no host-type lookup. The subscriber count must stay the schedule's own, and existing calls must behave as today.

The instance mapping takes a schedule and a dictionary of subscriptions, and its only control over the attached machines is the dictionary itself. Once a matching key is found, the whole list stored under it is taken as it stands, and the loop visits all of it in name order. Each visit builds a machine brief and then asks the config unit of work for that machine's host type. So the choice a caller has is between every subscribed machine and, by passing no dictionary, none.

A caller interested in a subset can work around this in two ways, and neither is good. It can drop entries from the returned brief, but by then the host type has been read for machines that are thrown away. Or it can hand in a dictionary whose lists are already trimmed. That looks cheaper, but the same dictionary is also an argument to VirtualMachineSummaryMapper.MapVirtualMachine, which probably uses it to describe the machine's own subscriptions. Trimming it could therefore alter the content of the briefs that remain, not only their number.

That second point decides the design. The selection has to happen inside this mapper, after the schedule's list has been found and before the loop starts, while the dictionary passed on to the machine mapper stays complete. I want the filter to affect which machines are attached and nothing about how each attached one is described.

For the shape of the option I take a predicate over VirtualMachineBase. A host label parameter would serve the most obvious case, since HostLabel is already read in the loop, but it would fix one criterion in the signature and need another parameter for the next one. A predicate covers host, name or any other property the caller can see on the machine, and it plugs straight into the LINQ style the mapper already uses. It needs no new import either, because System and System.Linq are both in use here.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it would change the method's signature for already built assemblies and for any delegate made from it. With overloads, the two-argument forms keep their exact signatures and simply forward with a null filter. Null means that no selection is made, so the list goes to the loop untouched, just as it does now.

Take a schedule whose SubscriberCount is 3 and whose list holds machines named web, db and app. Today the result carries app, db and web in that order, after three host-type lookups, and the count is 3. With a filter that rejects the name db, the result carries app and web, after two lookups, and the count is still 3. Through the two-argument call the outcome remains app, db and web with three lookups.

The count deserves a deliberate decision, because with a filter it can differ from the number of attached machines. SubscriberCount is copied from the schedule rather than computed from the list, and the static mapping reads that field back when a brief is turned into a schedule. Lowering it to match the filtered list would let a display choice leak into the schedule's own data. I leave it alone and say so next to the assignment, since the mismatch would otherwise look like a mistake.

I materialise the filtered list before the unit of work is opened. If the predicate were applied lazily, it would run during the ordering inside the using block, so caller code would execute while the config unit of work is held. With ToList the predicate runs to completion first, and an exception it throws surfaces before anything is opened. The list found in the dictionary is not modified; a new one is built, which matters because the caller still owns the original and the machine mapper still receives it.

There are a few edges to settle. A filter that accepts nothing gives an empty set of machines, with the unit of work opened but no lookup made, which is the same path an empty subscription list takes today. I do not add a shortcut for that, as it would only complicate the flow. A filter supplied without a dictionary has nothing to act on, and no machines are attached. The predicate is called for each machine in the schedule's own list, so it never sees machines that belong only to other schedules.

The collection mapping needs the same option, otherwise the callers that map a whole set of schedules, where the surplus lookups add up most, would gain nothing. It passes the one filter along to each single mapping. A machine subscribed to several schedules is then tested once for each of them, so the predicate should depend on the machine alone and not on how often it has been called. The eager ToList at the end stays, so every mapping still runs exactly once, whatever the caller does with the result.

Overload resolution stays unambiguous. The single and collection forms differ in their first argument, so forwarding a literal null as the third one resolves cleanly in both, and the static mapping in the other direction takes only a brief. The comment at the top of the file describes the attachment of machines and the collection form, so it has to mention the filter as well.

Tests should pin the contrast between the two forms. With a mocked config, I would check that a filtered call attaches just the accepted machines, in name order, and that GetHostType is never asked about a rejected one. I would also check that SubscriberCount equals the schedule's value, that the caller's dictionary still holds its full list afterwards, and that a null filter gives the same machines as the two-argument call. One collection case with two schedules is enough to show that the filter reaches each of them.

@@ -3,8 +3,9 @@
  * The instance Map builds a brief from a schedule. It formats the labels and preview through
  * Utilities and turns day-of-week enums into invariant integer strings. When a subscriptions
  * dictionary is given, it also attaches a brief for each subscribed virtual machine, with the host
- * type read through a config unit of work. The static Map parses those strings back, and the
- * collection overload runs the instance Map on each schedule with the same subscriptions.
+ * type read through a config unit of work; an optional filter narrows which of those machines are
+ * attached. The static Map parses those strings back, and the collection overloads run the
+ * instance Map on each schedule with the same subscriptions and filter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,32 @@
 			_config = config;
 		}
 
+		/// <summary>
+		/// Maps one schedule and attaches every virtual machine subscribed to it.
+		/// </summary>
 		public BackupScheduleItemBrief Map(
 			BackupScheduleItem backupSchedule,
 			Dictionary<BackupScheduleItem, List<VirtualMachineBase>> subscriptions)
+		{
+			return Map(backupSchedule, subscriptions, null);
+		}
+
+		/// <summary>
+		/// Maps one schedule and attaches those of its subscribed virtual machines that the filter
+		/// accepts. All other fields of the brief are independent of the filter.
+		/// </summary>
+		/// <param name="backupSchedule">The schedule to map.</param>
+		/// <param name="subscriptions">
+		/// The subscribed virtual machines of each schedule, or null to attach none.
+		/// </param>
+		/// <param name="virtualMachineFilter">
+		/// Returns true for each virtual machine to attach; null attaches all of them. No host type
+		/// is looked up for a rejected machine.
+		/// </param>
+		public BackupScheduleItemBrief Map(
+			BackupScheduleItem backupSchedule,
+			Dictionary<BackupScheduleItem, List<VirtualMachineBase>> subscriptions,
+			Func<VirtualMachineBase, bool> virtualMachineFilter)
 		{
 			// Both are out parameters of FormatScheduleLabel; because initializer assignments run
 			// in order, Label is set first and PrimaryLabel and SecondaryLabel then read the
@@ -62,6 +86,8 @@
 				{
 					backupSchedule
 				}),
+				// This is the schedule's own count. A filter does not lower it, so it can be higher
+				// than the number of virtual machines attached below.
 				SubscriberCount = backupSchedule.SubscriberCount,
 				FollowWithOffsite =
 					(backupSchedule.ScheduleType == ScheduleType.Daily &&
@@ -95,6 +121,13 @@
 				{
 					List<VirtualMachineBase> vms = subscriptions[sub];
 
+					if (virtualMachineFilter != null)
+					{
+						// ToList runs the caller's filter to the end before the unit of work is
+						// opened, and leaves the list in the dictionary as it was.
+						vms = vms.Where(virtualMachineFilter).ToList();
+					}
+
 					// One unit of work serves every host-type lookup in the loop and is disposed
 					// after the loop.
 					using (IConfigUow uow = _config.GetConfigUow(true))
@@ -102,6 +135,8 @@
 						// Machines are added in VirtualMachineName order.
 						foreach (VirtualMachineBase vm in vms.OrderBy(x => x.VirtualMachineName))
 						{
+							// The unfiltered dictionary is passed on, so the filter decides only which
+							// machines are attached and not how each one is described.
 							SummaryVirtualMachineBrief summaryVirtualMachineBrief = VirtualMachineSummaryMapper.MapVirtualMachine(vm, vm.HostLabel, subscriptions, null);
 
 							summaryVirtualMachineBrief.HostType = (int)uow.VirtualMachines.GetHostType(summaryVirtualMachineBrief.VirtualMachineId);
@@ -143,16 +178,35 @@
 		}
 
 		/// <summary>
-		/// ToList maps every schedule at once, so each Map call runs once and not again on each
-		/// enumeration.
+		/// Maps each schedule and attaches every virtual machine subscribed to it.
 		/// </summary>
 		public IEnumerable<BackupScheduleItemBrief> Map(
 			IEnumerable<BackupScheduleItem> backupSchedule,
 			Dictionary<BackupScheduleItem, List<VirtualMachineBase>> subscriptions)
 		{
+			return Map(backupSchedule, subscriptions, null);
+		}
+
+		/// <summary>
+		/// Maps each schedule with the same filter. ToList maps every schedule at once, so each Map
+		/// call runs once and not again on each enumeration.
+		/// </summary>
+		/// <param name="backupSchedule">The schedules to map.</param>
+		/// <param name="subscriptions">
+		/// The subscribed virtual machines of each schedule, or null to attach none.
+		/// </param>
+		/// <param name="virtualMachineFilter">
+		/// Returns true for each virtual machine to attach; null attaches all of them. A machine
+		/// subscribed to several schedules is tested once for each of them.
+		/// </param>
+		public IEnumerable<BackupScheduleItemBrief> Map(
+			IEnumerable<BackupScheduleItem> backupSchedule,
+			Dictionary<BackupScheduleItem, List<VirtualMachineBase>> subscriptions,
+			Func<VirtualMachineBase, bool> virtualMachineFilter)
+		{
 			return
 				backupSchedule
-					.Select(schedule => Map(schedule, subscriptions))
+					.Select(schedule => Map(schedule, subscriptions, virtualMachineFilter))
 					.ToList();
 		}
 	}
